The loop that picks the lowest-z fruit box for the tutorial arrow assigns its result in two duplicated branches and treats a z of exactly 0 as "nothing chosen yet". Simplify it, and let a box at z 0 count like any other, so the arrow target is always right.

The selection keeps two variables in step, `nearest` and `dist`, and writes both in two separate branches with identical bodies. The first branch runs when `dist == 0`, which is meant to say that no box has been taken yet. But 0 is also a legitimate z position, so the same value carries two meanings. Once a box at exactly 0 is held, the next box replaces it without any comparison.

With boxes at z 40, 12 and 25, the present lines take 40, then 12, and reject 25, so 12 wins; the new condition gives the same answer. With boxes at 0 and then 12, the present lines take 0, see `dist == 0` again and move on to 12, although 0 is lower. With 5, 0 and 8 they end on 8. The new condition keeps the box at 0 in both cases. That is the only result that changes, and it agrees with the comment above the loop, which already promises the smallest z.

`nearest` starts as null, so it can say for itself whether a box is held. I compare against its own `transform.position.z`, which makes `dist` unnecessary and lets both branches collapse into one condition. Seeding `dist` with `float.MaxValue` would also remove the ambiguity, but it would leave two variables describing one choice. Sorting the list by z and taking the first would be shorter still, yet it does more work than a single pass needs, and this code probably runs often while the step is active.

The comparison stays strict, so among boxes with equal z the first one in the list still wins. Negative positions need no special care. The null test comes first in the condition, so the position of `nearest` is never read before a box is held. A test should pin down the 40, 12, 25 order, a box at 0 followed by a higher one, and a tie.

@@ -50,24 +50,15 @@
         if (fruitBoxes.Count > 0)
         {
             GameObject nearest = null;
-            float dist = 0;
 
             // Keeps the box with the smallest z, e.g. boxes at z 40, 12 and 25 give the one at 12:
             // 40 is taken first, 12 replaces it, and 25 is not lower.
             foreach (GameObject go in fruitBoxes)
             {
-                if (dist == 0)
+                if (nearest == null ||
+                    go.transform.position.z < nearest.transform.position.z)
                 {
                     nearest = go;
-                    dist = go.transform.position.z;
-                }
-                else
-                {
-                    if (go.transform.position.z < dist)
-                    {
-                        nearest = go;
-                        dist = go.transform.position.z;
-                    }
                 }
             }
 
